The analytics hub only recognises the current page when the path it is given has already been cleaned up. A trailing slash, a query string or a fragment is enough for the Overview page to match no tab, so no menu group counts as active, while a tab that owns a subtree accepts the trailing slash but not the query. Tabs and groups should recognise their page in all of these forms, as should the active-group lookup. Paths that match today must keep matching, and lookalike siblings such as "/management/short-links-old" must stay out.

The comparison in `AnalyticsHubLink.Matches` is lopsided. It trims the trailing slash from `Href` and then compares the result with `currentPath` exactly as it arrives. The comment above it admits this: the argument must already be free of a trailing slash, or "/management/analytics/" does not match. That is a precondition on a public method which nothing enforces, and breaking it gives no error, just a quiet false.

Take `ActiveGroup("/management/analytics/")`. Under the present lines the Overview route is "/management/analytics", the equality fails on one character, and Overview has no `MatchesChildren` to fall back on. No other tab has that path, so the lookup returns null and the menu has no active group. The hub's own front page then looks like a page outside the hub.

The rule is not even consistent between tabs. For a link on "/management/short-links" with `MatchesChildren` set, "/management/short-links/" fails the equality but passes the `StartsWith` check, because that check appends the very slash that is left over. So the same spelling is accepted for one tab and refused for another, and the acceptance is an accident of the child rule: the tab's own page is being treated as its own child.

A query turns this around. "/management/short-links?page=2" is not equal to the route and does not start with "/management/short-links/", so even the tab that owns its subtree refuses its own page. "/management/short-links/abc?page=2" does pass, since the prefix is already satisfied before the query begins. A fragment behaves in the same way. None of these suffixes says anything about which page is open, so none of them should decide the answer.

I want one definition of the comparable form, applied to both sides. `NormalizePath` cuts at the first "?" or "#" and then trims trailing slashes. The order matters: in "/management/analytics/?range=30d" the slash is not at the end until the query is gone, so trimming first would leave "/management/analytics/" and the equality would fail again. With the cut first, the result is "/management/analytics" and Overview matches. Searching for both characters at once also handles a "?" inside a fragment, because whichever comes first ends the path.

The alternative the code itself suggests is to leave the precondition alone and rely on `CurrentPath()`. The comment says that helper already removes the trailing slash, and it probably deals with the query as well, though that still has to be checked. I don't like leaning on it. The navigation component calls `ActiveGroup(path)`, but both `Matches` methods are public too, and each new caller would have to know about the rule and repeat it. The knowledge of what counts as the same page belongs with the tabs.

Another option is to add a trailing-slash variant to the equality check, or to set `MatchesChildren` on Overview. The first does nothing for queries. The second would be wrong: `ActiveGroup` takes the first match in `All` order, and its comment relies on Overview being exact so that "/management/analytics/reading" resolves to the content group. Overview must stay exact, only exact about the page and not about how its address is spelled.

I split each `Matches` into a public entry that normalizes and an internal `MatchesNormalized` that compares. `ActiveGroup` then cleans the path once and hands the result to every group, and a group hands it on to its members, instead of the same string being cut again for each tab. Normalizing twice would do no harm, since a clean path comes back unchanged, so this is about keeping the work in one obvious spot. The public signatures stay as they are, and the new methods are internal because nobody outside needs to know the intermediate form.

For existing callers, a path that is already clean gives the same answer as before. Nothing that matches now stops matching either. A path accepted by equality has no suffix to lose, given a plain route. A path accepted by the prefix check either keeps a real child segment or collapses to the tab's own route, which equality then accepts. "/management/short-links/" therefore stays true, just for a better reason, and I want the comment by the prefix check to say so. The visible difference is only that some false results become true and some null results become a group.

The sibling guard survives because the slash is still appended to the route before the prefix test. "/management/short-links-old?page=2" normalizes to "/management/short-links-old", which is neither equal to the route nor below it. Running `Href` through the same function also means that a tab whose destination carries a query would still recognise its page. Doubled slashes in the middle of a path and percent-encoded characters are left alone, since those may be genuinely different addresses.

A test should pin `ActiveGroup` for "/management/analytics" plain, with a slash, with a query, with a fragment and with slash and query together, all giving the overview group. It should check that "/management/analytics/reading/" still gives content, that the digest path gives null with and without a query, and that a link on "/management/short-links" with children accepts "?page=2" and "/abc" but refuses "/management/short-links-old/". Calling `Matches` directly on a link and on a group is worth a case each, because those entries normalize for themselves.

@@ -5,24 +5,37 @@
 
 /// <summary>
 /// One tab of the analytics-hub bar. It matches its own path exactly and, with
-/// <paramref name="MatchesChildren"/>, every path below it.
+/// <paramref name="MatchesChildren"/>, every path below it. A trailing slash, a query string or a
+/// fragment never decides a match.
 /// </summary>
 /// <param name="Href">The tab's destination - a relative Blazor route.</param>
 /// <param name="LabelKey">The tab's translation key. Every tab is named, so the bar is text, never an unlabelled icon.</param>
 /// <param name="MatchesChildren">True only for the Short links tab, whose route owns the rest of the subtree.</param>
 public sealed record AnalyticsHubLink(string Href, string LabelKey, bool MatchesChildren = false)
 {
-    public bool Matches(string currentPath)
+    /// <summary>
+    /// Takes the path as the address bar may hold it, so "/management/analytics/?range=30d" is the
+    /// same page as "/management/analytics".
+    /// </summary>
+    public bool Matches(string currentPath) =>
+        MatchesNormalized(AnalyticsHubGroups.NormalizePath(currentPath));
+
+    /// <summary>
+    /// The comparison itself. <paramref name="currentPath"/> must already have been through
+    /// NormalizePath, which lets a lookup over many tabs do that once.
+    /// </summary>
+    internal bool MatchesNormalized(string currentPath)
     {
-        // Only Href is trimmed. currentPath must already be trailing-slash-free, as CurrentPath()
-        // produces, or "/management/analytics/" would not match.
-        var route = Href.TrimEnd('/');
+        // Href follows the same rule as the current path, so neither side can carry a suffix that
+        // the other one lacks.
+        var route = AnalyticsHubGroups.NormalizePath(Href);
         
         if (string.Equals(currentPath, route, System.StringComparison.OrdinalIgnoreCase))
             return true;
 
-        // Appending "/" keeps a sibling such as "/management/short-links-old" out, while
-        // "/management/short-links/abc" matches.
+        // Trailing slashes are gone by now, so this accepts only real children. Appending "/" keeps
+        // a sibling such as "/management/short-links-old" out, while "/management/short-links/abc"
+        // matches.
         return MatchesChildren && currentPath.StartsWith(route + "/", System.StringComparison.OrdinalIgnoreCase);
     }
 }
@@ -44,7 +57,14 @@
     /// A group is active when any member matches, so the dropdown face highlights for its sub-pages
     /// too.
     /// </summary>
-    public bool Matches(string currentPath) => Members.Any(m => m.Matches(currentPath));
+    public bool Matches(string currentPath) =>
+        MatchesNormalized(AnalyticsHubGroups.NormalizePath(currentPath));
+
+    /// <summary>
+    /// As Matches, for a path that has already been through NormalizePath.
+    /// </summary>
+    internal bool MatchesNormalized(string currentPath) =>
+        Members.Any(m => m.MatchesNormalized(currentPath));
 }
 
 /// <summary>
@@ -53,6 +73,23 @@
 /// </summary>
 public static class AnalyticsHubGroups
 {
+    /// The characters that end the path part of an address: "?" starts a query, "#" a fragment.
+    private static readonly char[] PathEndings = ['?', '#'];
+
+    /// <summary>
+    /// Reduces a path to the form in which tabs are compared: everything from the first "?" or "#"
+    /// is dropped, then any trailing slashes. A path already in that form comes back unchanged.
+    /// </summary>
+    internal static string NormalizePath(string path)
+    {
+        // The cut comes first: in "/management/analytics/?range=30d" the slash is only trailing
+        // once the query is gone.
+        var end = path.IndexOfAny(PathEndings);
+        var pathOnly = end < 0 ? path : path[..end];
+
+        return pathOnly.TrimEnd('/');
+    }
+
     /// <summary>
     /// Digest is not in All, so ActiveGroup returns null on the digest page.
     /// </summary>
@@ -94,9 +131,14 @@
         [.. All.SelectMany(g => g.Members), Digest];
 
     /// <summary>
-    /// The first match in All order wins. Overview matches only the exact "/management/analytics"
-    /// path, because it lacks MatchesChildren, so "/management/analytics/reading" resolves to the
-    /// content group.
+    /// The first match in All order wins. Overview matches only the "/management/analytics" page
+    /// itself, with or without a trailing slash, query or fragment, because it lacks
+    /// MatchesChildren, so "/management/analytics/reading" resolves to the content group.
     /// </summary>
-    public static AnalyticsHubGroup? ActiveGroup(string currentPath) => All.FirstOrDefault(g => g.Matches(currentPath));
+    public static AnalyticsHubGroup? ActiveGroup(string currentPath)
+    {
+        var normalizedPath = NormalizePath(currentPath);
+
+        return All.FirstOrDefault(g => g.MatchesNormalized(normalizedPath));
+    }
 }
